After a sliver triangle has been processed, the code that asked for it cannot tell what happened. A triangle with no usable edge, a gap wider than the tolerance, a vertex insertion, a vertex move and a complete failure to find anything to edit all end silently in the same way. Let callers find out afterwards which of these applied to a given triangle, and which polygons were written back for it, so that unclosed slivers can be followed up. The geometry results and existing calls must stay as they are.

Process has five different endings and tells its caller about none of them. It returns void. When FindLongestEdge gives false it does nothing; when the gap exceeds the tolerance it does nothing. Otherwise it tries TryInsertIntoEdgeShape, and when that fails it calls SnapNeighbourEdges, which returns nothing either. An untouched triangle and a closed one look identical from outside.

That matters because closing a sliver is a best effort. SnapNeighbourEdges only writes a shape when a snapper exists and ReplaceNearPoints returns true, so both of its rounds can pass with no write at all. In that case the sliver stays in the layer although its gap was within tolerance. This is the ending I most want to make distinguishable, since a wide gap is a deliberate refusal while this one is a failed attempt.

The only trace an instance offers today is closestPoint, whose comment says it is set once Process has passed FindLongestEdge. It cannot separate a wide gap from an insertion, because it is assigned before the tolerance check. The snapper list handed to Process is not a good source either: the triangulator passes the same Results from its calls, so it probably accumulates polygons from many triangles and does not say which one caused which write.

I therefore want two facts on the instance: how the triangle ended, and which polygons were written for it. The first is a small nested enum, SliverOutcome, exposed through an Outcome property. Nesting it in ArcSnapper keeps its name from clashing with anything else in the program. The second is EditedUids, the uids of the polygons that were written back.

Changing the return type of Process is the obvious alternative. The known call uses it as a plain statement, so that would compile, but one return value does not carry both facts well. The triangulator also keeps ArcSnapper objects in a list, and a result stored on each object can be read later in a separate pass. Leaving the signature as void is the least disturbing choice.

The enum needs six values, not five, because an instance exists before it is processed. NotProcessed comes first, so it is the default value of the property and a freshly built snapper reports it without any constructor work. Degenerate covers the false result of FindLongestEdge, GapTooWide the tolerance refusal, VertexInserted and VerticesMoved the two ways of closing, and Unresolved the case where both were tried and nothing was written.

For the uids I want the recording to sit where the write happens, so the two cannot drift apart. There are two calls to WriteCleanedShape, one after InsertPoint succeeds and one after ReplaceNearPoints succeeds. Both go through a new private method, WriteBack, which writes the shape and then notes snapper.shapeUid. Recording after the write means that a write that throws is not listed as an edit.

With that in place, SnapNeighbourEdges does not need a return value. When it starts, the uid list is empty, because TryInsertIntoEdgeShape records only on the path where it returns true. So a non-empty list afterwards means that at least one polygon had vertices moved, and an empty one means Unresolved. I prefer this to counting rounds of the loop, because both short edges may belong to the same polygon. WriteBack checks Contains first, so such a polygon is listed once even if it is written twice.

Take a triangle whose facing vertex lies 0.8 from the long edge, with a tolerance of 0.5. Today 0.8 > 0.5 holds, Process returns, and the caller learns nothing. With the new lines the same comparison still stops the work, Outcome is GapTooWide and EditedUids is empty. Now let the gap be 0.2 and let the insertion succeed in a polygon with uid 7: today that polygon is written and the call ends just as silently, whereas afterwards Outcome is VertexInserted and EditedUids holds 7. If the insertion fails and neither neighbour round writes, the result is Unresolved with no uids. A gap of exactly 0.5 is still attempted, since the comparison stays strict.

Running Process twice on one instance must not mix results, so each call resets Outcome and starts a new uid list. I create a new list and do not clear the old one, because EditedUids hands out a read-only view, and a caller that kept the view from an earlier run should not see it emptied. If something throws midway, Outcome stays NotProcessed, which is honest because no ending was reached, while any uid already written remains listed.

One limit deserves a plain comment: VerticesMoved does not promise that both sides were snapped. It says that at least one polygon was written, and the number of uids tells the caller how many distinct ones there were. I do not add a separate value for a half-closed sliver, because a single uid may equally mean that one polygon owns both short edges, and the code at this level cannot tell those apart without further geometry work.

A test should pin down each ending with its uid list: NotProcessed before the call, identical points for Degenerate, a gap above the tolerance, a successful insertion, a neighbour move, and a case with no matching polygon. It should also check that a polygon holding both short edges appears once, and that a second Process call starts from an empty list. The order of the geometric steps and the conditions guarding them are unchanged, so existing callers get the same shapes and the same snapper list.

@@ -16,6 +16,25 @@
 
 internal class ArcSnapper
 {
+    /// <summary>
+    /// How the last call of Process ended for this triangle.
+    /// </summary>
+    internal enum SliverOutcome
+    {
+        // Process has not run, or did not reach an end.
+        NotProcessed,
+        // No edge has positive length.
+        Degenerate,
+        // The gap is wider than tolerance, so nothing was tried.
+        GapTooWide,
+        // The opposite vertex was inserted into the polygon holding the long edge.
+        VertexInserted,
+        // Vertices were moved in at least one polygon holding a short edge.
+        VerticesMoved,
+        // The gap is within tolerance, but no polygon could be edited.
+        Unresolved
+    }
+
     private TGIS_LayerVector layer;
 
     private double tolerance;
@@ -40,6 +59,19 @@
     /// FindLongestEdge.
     /// </summary>
     internal TGIS_Point closestPoint;
+
+    private List<long> editedUids = new List<long>();
+
+    internal SliverOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Uids of the polygons written back by the last call of Process, each listed once. The view
+    /// is read-only, and a later call of Process does not alter it.
+    /// </summary>
+    internal IList<long> EditedUids
+    {
+        get { return this.editedUids.AsReadOnly(); }
+    }
 
     internal ArcSnapper(TGIS_LayerVector layer, List<TGIS_Point> points, double tolerance)
     {
@@ -58,20 +90,37 @@
     internal void Process(List<PolygonSnapper> snappers)
     {
         this.snappers = snappers;
+        this.Outcome = SliverOutcome.NotProcessed;
+        this.editedUids = new List<long>();
         // A false return means no edge has positive length and nothing is done. The later steps
         // read longestEdge, oppositePoint and closestPoint, so they must run in this order.
         bool flag = !this.FindLongestEdge();
-        if (!flag)
+        if (flag)
+        {
+            this.Outcome = SliverOutcome.Degenerate;
+        }
+        else
         {
             this.ComputeClosestPoint();
             // A gap wider than tolerance is left untouched.
             bool flag2 = this.GetGapDistance() > this.tolerance;
-            if (!flag2)
+            if (flag2)
+            {
+                this.Outcome = SliverOutcome.GapTooWide;
+            }
+            else
             {
                 bool flag3 = this.TryInsertIntoEdgeShape();
-                if (!flag3)
-                {
+                if (flag3)
+                {
+                    this.Outcome = SliverOutcome.VertexInserted;
+                }
+                else
+                {
+                    // A failed insertion records no uid, so any uid found here comes from a move.
                     this.SnapNeighbourEdges();
+                    bool flag4 = this.editedUids.Count > 0;
+                    this.Outcome = flag4 ? SliverOutcome.VerticesMoved : SliverOutcome.Unresolved;
                 }
             }
         }
@@ -101,7 +150,7 @@
                 bool flag2 = snapper != null && snapper.ReplaceNearPoints(this.closestPoint, this.tolerance);
                 if (flag2)
                 {
-                    snapper.WriteCleanedShape();
+                    this.WriteBack(snapper);
                 }
             }
         }
@@ -171,6 +220,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the polygon's cleaned shape and then notes its uid for EditedUids. One polygon can
+    /// hold both short edges, so a uid already noted is not added again.
+    /// </summary>
+    private void WriteBack(PolygonSnapper snapper)
+    {
+        snapper.WriteCleanedShape();
+        bool flag = !this.editedUids.Contains(snapper.shapeUid);
+        if (flag)
+        {
+            this.editedUids.Add(snapper.shapeUid);
+        }
+    }
+
     private void ComputeClosestPoint()
     {
         TGIS_ShapeArc arc = this.longestEdge.AsArc();
@@ -213,7 +276,7 @@
             bool flag2 = snapper.InsertPoint(this.longestEdge, this.oppositePoint);
             if (flag2)
             {
-                snapper.WriteCleanedShape();
+                this.WriteBack(snapper);
                 result = true;
             }
             else
